ConfigurationAddressComposition only handles addresses one at a time. Anyone setting up or inspecting several addresses has to write their own loop around Create, Find, the indexer or Contains, and the collection cannot be passed to code that expects a read-only list. Please add CreateRange and FindRange, each taking a sequence of strings and returning results in the same order, plus GetRange(index, count), ContainsAll and CopyTo(array, arrayIndex). The class should also be usable as IReadOnlyList<ConfigurationAddress>. Invalid ranges or null sequences should fail before any address is created or copied. Existing members must behave exactly as they do now.

The typed surface of this class is built around one address per call. Create takes a single string and sends one ("Address", address) pair to the handle. Find takes a single name and invokes the "Find" function with one typeof(string) argument. The indexer, Contains and IndexOf each deal with one position or one item. Nothing here accepts or returns a group, yet the class itself represents a group.

The callers make that gap matter. ConfigurationGateway and ConfigurationSubnet both have an Addresses property of this type, so code that configures either one gets this composition and probably wants to give it a handful of addresses. Today that means writing a loop at each call site, and each author decides anew what happens with ordering, with missing names and with a bad argument halfway through.

The declaration has a smaller gap of the same sort. The class implements IEnumerable<ConfigurationAddress>, while its typed indexer already has the shape that IReadOnlyList<ConfigurationAddress> asks for, and the public Count and GetEnumerator supply the rest. A method taking a read-only list nevertheless refuses the composition. Adding the interface needs no new member, because the existing public ones satisfy it implicitly. I keep IEnumerable<ConfigurationAddress> in the base list, although it is now implied, so the declaration still says what it said.

I considered IList<ConfigurationAddress> instead and decided against it. Its Add and Insert take a finished ConfigurationAddress, whereas Create here makes the address from a string through the handle. Most of the mutating half would have to throw NotSupportedException, which promises callers something the class does not do. The read-only interface promises only what is already true.

For the group operations I build on the single ones. CreateRange calls Create for each entry and FindRange calls Find for each entry. I could send the handle one request carrying all the strings, but nothing in these lines suggests it understands such a request; the Create parameters hold one value under "Address" and the Find arguments hold one string. Repeating the known call keeps the parameter names and function name in one place each, and makes the result for an entry the same as a direct call would give.

CreateRange has one trap worth handling: the incoming sequence may be lazy, and it may even be a projection over this same composition. Creating addresses while such a sequence is still being walked would change the collection under its own enumerator. It could also fail part way because the source throws, after some addresses already exist. So I copy the whole input into a list first, in a small private helper called Snapshot, and only then start creating. A null sequence is rejected at that same point, with the parameter name in the ArgumentNullException.

What I cannot give is all-or-nothing creation. If the handle refuses the third of four strings, the first two addresses have been created and the exception goes to the caller. Undoing them would need a way to delete an address, and I have no such call to rely on here. I would rather state this plainly in the documentation comment than suggest a rollback that does not happen. Individual null strings are passed through just as Create and Find pass them today, so the handle still decides what they mean.

Take the input "A1", "A2" to make the difference concrete. Under the present lines a caller writes Create("A1") and Create("A2") and collects two return values by hand. With CreateRange the same two calls reach the handle in the same order, and the caller gets a list whose entry 0 came from "A1" and entry 1 from "A2". An empty sequence yields an empty list and makes no create call at all.

FindRange keeps positions aligned with the input. For "A1", "B7", "A1" it returns three entries, with the result of Find("B7") at position 1 and a lookup for "A1" at positions 0 and 2. If Find gives null for an unknown name, which is probably how the handle reports it, that null stays in its slot. Dropping it would shorten the list and leave the caller unable to tell which name was missing. A dictionary would have the opposite weakness, since the repeated "A1" would collide.

GetRange follows the argument checks people know from List<T>. Negative values give ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. The comparison is index against the total minus count, not index plus count against the total, because the sum can overflow for very large arguments. With five addresses, GetRange(1, 3) reads positions 1, 2 and 3. GetRange(3, 3) compares 3 with 5 - 3 = 2 and throws before any item is fetched. GetRange(5, 0) is valid and returns an empty list.

CopyTo reads the addresses into a list before it looks at the room in the destination. That way the count it checks is the count it copies, even if the collection changes between a separate count call and the enumeration. It also means the target array stays untouched when enumeration fails or the space is too small. With five addresses, an array of length 6 and arrayIndex 2, there are 4 free slots, so it throws ArgumentException and writes nothing; with length 7 it fills positions 2 to 6.

ContainsAll does not need a copy of its input, because it changes nothing and should stop at the first item that is absent. It asks the existing typed Contains for each item, so whatever the handle regards as the same address counts here as well. For an empty sequence it returns true, the usual meaning of "all" and the one that lets a caller skip a special case.

Nothing in the existing member bodies has to move. Create, Find, Contains, IndexOf and the typed indexer keep their present statements, and both enumerators still come from the same handle call. The file's opening comment describes how Create and Find reach the handle, so it should also say that the group members repeat those single calls. The enumerator comment should mention that the list interface is served there too. The new public methods carry the same SecuritySafeCritical attribute as their neighbours, since one of them, GetRange, touches the handle directly and the others reach it through existing members.

Tests should pin the order and length of the CreateRange and FindRange results, including a repeated name and an empty input. They should check that a null sequence, or one that throws while being read, leads to no create call, and that a failure on a later entry leaves the earlier creations in place. GetRange deserves its boundary cases: the full range, an empty range at the end, one position too many, and int.MaxValue for both arguments. For CopyTo I would assert an exact fit and an unchanged array when it is one slot short, and finally assign the composition to an IReadOnlyList<ConfigurationAddress> variable and compare its count and items with the typed members.

@@ -6,6 +6,9 @@
  * besides that handle, and items, parent, equality, hashing and the text form all come from it.
  * Create packs its address into a named parameter set, while Find passes a typed argument list to
  * the handle's function call under the name "Find".
+ * The group members (CreateRange, FindRange, GetRange, ContainsAll and CopyTo) repeat the single
+ * item calls, so an address is created, found or compared the same way alone or in a group. The
+ * typed public members also make the class usable as an IReadOnlyList of ConfigurationAddress.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +25,7 @@
 	/// </summary>
 	[DebuggerNonUserCode]
 	[System.Security.SecuritySafeCritical]
-	public sealed class ConfigurationAddressComposition : global::Siemens.Engineering.IEngineeringComposition, global::Siemens.Engineering.IEngineeringCompositionOrObject, global::Siemens.Engineering.IEngineeringInstance, global::Siemens.Engineering.Private.IInternalCompositionAccess, global::Siemens.Engineering.Private.IInternalCollectionAccess, global::Siemens.Engineering.Private.IInternalInstanceAccess, global::Siemens.Engineering.Private.IInternalBaseAccess, global::System.Collections.Generic.IEnumerable<global::Siemens.Engineering.Connection.ConfigurationAddress>, global::System.Collections.IEnumerable, global::System.IEquatable<Object>
+	public sealed class ConfigurationAddressComposition : global::Siemens.Engineering.IEngineeringComposition, global::Siemens.Engineering.IEngineeringCompositionOrObject, global::Siemens.Engineering.IEngineeringInstance, global::Siemens.Engineering.Private.IInternalCompositionAccess, global::Siemens.Engineering.Private.IInternalCollectionAccess, global::Siemens.Engineering.Private.IInternalInstanceAccess, global::Siemens.Engineering.Private.IInternalBaseAccess, global::System.Collections.Generic.IReadOnlyList<global::Siemens.Engineering.Connection.ConfigurationAddress>, global::System.Collections.Generic.IEnumerable<global::Siemens.Engineering.Connection.ConfigurationAddress>, global::System.Collections.IEnumerable, global::System.IEquatable<Object>
 	{
 		/// <summary>
 		/// This is the only field. It is readonly and set once in the constructor, so every call on
@@ -164,7 +167,8 @@
 		public IEnumerator<ConfigurationAddress> GetEnumerator()
 		{
 			// Both enumerators come from the same typed handle call, so the non-generic one also
-			// yields ConfigurationAddress items.
+			// yields ConfigurationAddress items. This one also serves callers that hold the
+			// composition as an IReadOnlyList.
 			return m_InternalAccess.GetEnumerator<ConfigurationAddress>();
 		}
 
@@ -219,6 +223,37 @@
 			}
 		}
 
+		/// <summary>Returns the addresses at a run of consecutive positions.</summary>
+		/// <param name="index">Position of the first address to return.</param>
+		/// <param name="count">Number of addresses to return.</param>
+		/// <returns>A new list with the addresses in composition order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+		/// <exception cref="ArgumentException">The range runs past the last address.</exception>
+		[System.Security.SecuritySafeCritical]
+		public IList<Siemens.Engineering.Connection.ConfigurationAddress> GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Subtracting instead of adding keeps very large arguments from overflowing.
+			if (index > m_InternalAccess.GetCount() - count)
+			{
+				throw new ArgumentException("The range exceeds the number of addresses in the composition.");
+			}
+
+			List<Siemens.Engineering.Connection.ConfigurationAddress> items = new List<Siemens.Engineering.Connection.ConfigurationAddress>(count);
+			for (int offset = 0; offset < count; offset++)
+			{
+				items.Add(m_InternalAccess.GetItem<Siemens.Engineering.Connection.ConfigurationAddress>(index + offset));
+			}
+			return items;
+		}
+
 		///<inheritdoc/>
 		[System.Security.SecuritySafeCritical]
 		public bool Contains(Siemens.Engineering.Connection.ConfigurationAddress item)
@@ -226,11 +261,62 @@
 			return m_InternalAccess.Contains(item);
 		}
 
+		/// <summary>Indicates whether every given address belongs to the composition.</summary>
+		/// <param name="items">The addresses to look for.</param>
+		/// <returns>True if none is absent, which includes an empty sequence.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		[System.Security.SecuritySafeCritical]
+		public bool ContainsAll(IEnumerable<Siemens.Engineering.Connection.ConfigurationAddress> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The sequence is read only as far as the first absent address.
+			foreach (Siemens.Engineering.Connection.ConfigurationAddress item in items)
+			{
+				if (!Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		///<inheritdoc/>
 		[System.Security.SecuritySafeCritical]
 		public int IndexOf(Siemens.Engineering.Connection.ConfigurationAddress item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>Copies all addresses into an array, in composition order.</summary>
+		/// <param name="array">The array that receives the addresses.</param>
+		/// <param name="arrayIndex">Position in the array of the first copied address.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The array index is negative.</exception>
+		/// <exception cref="ArgumentException">The addresses do not fit into the array.</exception>
+		[System.Security.SecuritySafeCritical]
+		public void CopyTo(Siemens.Engineering.Connection.ConfigurationAddress[] array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			// The addresses are read completely before the array is touched, so the number checked
+			// is the number copied and a failed read leaves the array as it was.
+			List<Siemens.Engineering.Connection.ConfigurationAddress> items = new List<Siemens.Engineering.Connection.ConfigurationAddress>(this);
+			if (array.Length - arrayIndex < items.Count)
+			{
+				throw new ArgumentException("The array has too little room for the addresses in the composition.");
+			}
+			items.CopyTo(array, arrayIndex);
 		}
 
 		#endregion
@@ -246,6 +332,28 @@
 			// the same handle route the untyped Create uses with caller-chosen values.
 			Dictionary<string, object> parameters = new Dictionary<string, object>() { { "Address", address } };
 			return m_InternalAccess.Create<Siemens.Engineering.Connection.ConfigurationAddress>(typeof(Siemens.Engineering.Connection.ConfigurationAddress), parameters);
+		}
+
+		/// <summary>Creates one address for each given string, in the given order.</summary>
+		/// <remarks>
+		/// The creations are independent of each other. If one of them fails, its exception reaches
+		/// the caller and the addresses created before it stay in the composition.
+		/// </remarks>
+		/// <param name="addresses">The values to create addresses from.</param>
+		/// <returns>A new list with the created addresses, one for each string.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		[System.Security.SecuritySafeCritical]
+		public IList<Siemens.Engineering.Connection.ConfigurationAddress> CreateRange(IEnumerable<string> addresses)
+		{
+			// The sequence may be computed from this very composition, so it has to be read to its
+			// end before the first creation changes the composition.
+			List<string> requested = Snapshot(addresses, "addresses");
+			List<Siemens.Engineering.Connection.ConfigurationAddress> created = new List<Siemens.Engineering.Connection.ConfigurationAddress>(requested.Count);
+			foreach (string address in requested)
+			{
+				created.Add(Create(address));
+			}
+			return created;
 		}
 
 		#endregion
@@ -265,6 +373,43 @@
 			return m_InternalAccess.InvokeFunc<Siemens.Engineering.Connection.ConfigurationAddress>("Find", parameters);
 		}
 
+		/// <summary>Looks up one address for each given name, in the given order.</summary>
+		/// <param name="names">The names to look up.</param>
+		/// <returns>
+		/// A new list as long as the sequence of names. Each entry is what Find returns for the
+		/// name at the same position.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		[System.Security.SecuritySafeCritical]
+		public IList<Siemens.Engineering.Connection.ConfigurationAddress> FindRange(IEnumerable<string> names)
+		{
+			List<string> requested = Snapshot(names, "names");
+			List<Siemens.Engineering.Connection.ConfigurationAddress> found = new List<Siemens.Engineering.Connection.ConfigurationAddress>(requested.Count);
+			foreach (string name in requested)
+			{
+				// A null result is kept, so that positions still match the names.
+				found.Add(Find(name));
+			}
+			return found;
+		}
+
+		#endregion
+
+		#region Group access helpers
+
+		/// <summary>
+		/// Reads a caller's sequence of strings to its end, so that a null or failing sequence is
+		/// noticed before the handle is asked to do anything.
+		/// </summary>
+		private static List<string> Snapshot(IEnumerable<string> values, string parameterName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			return new List<string>(values);
+		}
+
 		#endregion
 
 		/// <summary>Returns a value indicating whether this instance is equal to the specified object.</summary>
